Most of the screen navigation tests check whether a screen is shown by reading `gameObject.activeSelf`. The test factory activates every screen it creates, so a newly pushed screen, a required part or a screen still loading is active whether or not the controller ever showed it. Those checks pass even when Show never ran. The loading test also never checks that the slow screen stays unshown while its job runs.

The tests should record whether each screen is currently shown and assert on that. They should also cover going back from an overlay.

The test screens treat visibility as the object's active flag. TestScreen.Show activates the object and TestScreen.Hide deactivates it. Most tests then assert `gameObject.activeSelf`. The factory that builds the screens does more than add the component. Its comment says the object stays inactive only while the component is added and injected, and Unity defers Awake and OnEnable until activation. So the factory activates the object before handing the screen to the controller. Every screen therefore starts life active.

This makes half of the activeSelf checks meaningless. In the push test, `second.gameObject.activeSelf` is true as soon as the factory returns, so the check would pass even if the controller never called Show on the second screen. The same holds for the overlay on top in the overlay test and for the required part in the book test. The only activeSelf checks that carry weight are the negative ones, such as first being inactive after a push, and the positive ones on a screen that was hidden before, such as first after back or plain after the reset.

The loading test has a worse gap. Its purpose is that a screen which loads before showing stays out of the stack until its job ends. Yet nothing checks that the slow screen is not shown while it waits. The search with `GetComponentsInChildren<SlowScreen>(true)` finds it whether it is active or not. The assertions afterwards only read the stack order and `Loaded`. A controller that showed the slow screen at once and only reordered it later would pass.

I want a signal that only Show can turn on. So TestScreen gets a read-only `Shown` property. Show sets it to true and Hide sets it to false. A freshly made screen reads false until the controller actually shows it. This does not depend on what the factory does with the object.

I also considered changing the factory to leave the object inactive. The factory's comment explains why it activates: Awake and OnEnable have to run with the dependencies injected, "as the screen prefab would be". GuiScreen probably relies on that before Show is called. Leaving objects inactive would change the conditions every test runs under. It would also change what other tests in the program get from TestScreen. One such test defines a ShownScreen that overrides Show and calls `base.Show`. A flag set inside TestScreen.Show keeps that subclass working and gives it the flag for free, since its override still reaches the base. ArgScreen works the same way: it records the argument and returns `base.Show(...)`, so it is marked shown too.

Where Shown is set inside Show matters little, but I set it after the subscreens are copied and before the object is activated. This keeps the order of the existing summary readable. Base Show still runs first, then the subscreens are copied, the screen is marked shown and the object activated. The method still returns 0f. Hide clears the flag before deactivating, after the base call as now. I update the Show summary to mention the flag. I also add a sentence to the factory's summary saying that a new screen is active before the controller shows it and that the tests read Shown for that reason. Otherwise the next reader will again take activeSelf as proof.

Then the assertions. In the push test, after the second push, second must be Shown and first must not be. After back, first must be Shown again. I keep every existing activeSelf check; the new checks stand beside them and drop nothing. For example, pushing PlainScreen and then SecondScreen today gives second.activeSelf true and first.activeSelf false. With the new checks, second.Shown is true only because the controller called Show on it. If it had not, second.activeSelf would still read true from the factory, but second.Shown would read false, and the test would now fail as it should.

In the book test, book and part must both be Shown and below must not be. After back, below must be Shown. Part being Shown is the intent the current `part.gameObject.activeSelf` check already states. If the controller only passed the part to the book as a subscreen without showing it, the old check could not notice and the new one does.

In the overlay test, both the screen below and the overlay must be Shown. For the screen below, Shown and activeSelf agree today, because Hide would have cleared both. For the overlay, only Shown proves anything.

I also add a case that the file lacks: going back from an overlay. Push a plain screen, push an overlay, raise OnBack. Plain must be the current screen and still Shown and active, the count must be 1, and after an engine step the overlay must be destroyed. I declare the overlay variable with its concrete type so that Unity's overloaded == treats the destroyed object as null, as the push test already relies on. I do not assert the OnScreenChanged sequence here. Whether the controller raises a change when it returns to a screen that was never hidden still has to be checked, and the point of this case is visibility.

In the secure test I add `plain.Shown` after the custom reset, next to the existing activeSelf check. Plain was hidden by the push of SecondScreen, so here both signals should agree.

The loading test gets the most. Right after the slow screen is found and `Pending` is non-null, it must not be Shown. It must also not appear in `changes`, which records every screen reported by OnScreenChanged. I call `Assert.DoesNotContain<IGuiScreen>` with the type argument spelled out so inference does not have to reconcile SlowScreen with the list's IGuiScreen. After the second screen is pushed, second must be Shown. After the job is marked successful and completion runs, slow must be Shown and second must no longer be Shown, because a non-overlay went on top of it. The last reported change must be slow. `changes.Last()` comes from System.Linq, which the file already imports. As an example, with plain, then slow, then second, the stack before completion has second on top. Under the new checks, slow.Shown is false, second.Shown is true and `changes` holds plain and second. After completion, slow.Shown is true, second.Shown is false, `changes.Last()` is slow, and the first two screens on the stack are slow and second, as asserted today.

Some edge cases. A screen shown and then hidden reads false, which is what the negative checks want. A popped screen that is destroyed without Hide keeps Shown true, but no check reads Shown on a popped screen; those tests use == null after a step. Screens built outside the factory are not involved. The flag has a private setter, so no test can set it by accident.

@@ -94,12 +94,17 @@
             Assert.NotNull(second);
             Assert.True(second.gameObject.activeSelf);
             Assert.False(first.gameObject.activeSelf);
+            // The factory activates every new object, so Shown is what tells a shown screen from
+            // one that was only made.
+            Assert.True(second.Shown);
+            Assert.False(first.Shown);
             Assert.Same(first, controller.GetPreviousScreen());
             Assert.Same(controller.transform, second.transform.parent);
 
             events.TriggerEvent(EventManager.Event.OnBack);
             Assert.Same(first, controller.GetCurrentScreen());
             Assert.True(first.gameObject.activeSelf);
+            Assert.True(first.Shown);
             Assert.Equal(1, controller.Count);
             EngineLoop.Step();
             // Unity's overloaded == treats a destroyed object as null. Destroy takes effect only
@@ -120,6 +125,30 @@
 
             Assert.True(below.gameObject.activeSelf);
             Assert.True(Top<OverlayScreen>().gameObject.activeSelf);
+            Assert.True(below.Shown);
+            Assert.True(Top<OverlayScreen>().Shown);
+        }
+
+        /// <summary>
+        /// Back from an overlay leaves the screen below current and shown, as it was the whole
+        /// time. The popped overlay is gone only after a step.
+        /// </summary>
+        [Fact]
+        public void BackFromOverlay_LeavesTheScreenBelowShown_AndDestroysTheOverlay()
+        {
+            Transit(ScreenTransition.CreatePushTransition<PlainScreen>());
+            var below = Top<PlainScreen>();
+            Transit(ScreenTransition.CreatePushTransition<OverlayScreen>());
+            var overlay = Top<OverlayScreen>();
+            Assert.NotNull(overlay);
+
+            events.TriggerEvent(EventManager.Event.OnBack);
+            Assert.Same(below, controller.GetCurrentScreen());
+            Assert.True(below.Shown);
+            Assert.True(below.gameObject.activeSelf);
+            Assert.Equal(1, controller.Count);
+            EngineLoop.Step();
+            Assert.True(overlay == null, "the popped overlay is destroyed");
         }
 
         /// <summary>
@@ -140,10 +169,14 @@
             Assert.Equal(new IGuiScreen[] { part }, book.Subscreens);
             Assert.True(part.gameObject.activeSelf);
             Assert.False(below.gameObject.activeSelf);
+            Assert.True(book.Shown);
+            Assert.True(part.Shown);
+            Assert.False(below.Shown);
             Assert.Same(below, controller.GetPreviousScreen());
 
             events.TriggerEvent(EventManager.Event.OnBack);
             Assert.Same(below, controller.GetCurrentScreen());
+            Assert.True(below.Shown);
             Assert.Equal(1, controller.Count);
             EngineLoop.Step();
             Assert.True(book == null && part == null, "the whole block is destroyed");
@@ -200,6 +233,7 @@
             Assert.Same(plain, controller.GetCurrentScreen());
             Assert.Equal(1, controller.Count);
             Assert.True(plain.gameObject.activeSelf);
+            Assert.True(plain.Shown);
         }
 
         /// <summary>
@@ -216,15 +250,23 @@
             // including inactive objects.
             var slow = controller.GetComponentsInChildren<SlowScreen>(true).Single();
             Assert.NotNull(slow.Pending);
+            // While its job runs the slow screen is neither shown nor reported as a change.
+            Assert.False(slow.Shown);
+            Assert.DoesNotContain<IGuiScreen>(slow, changes);
 
             Transit(ScreenTransition.CreatePushTransition<SecondScreen>());
             var second = Top<SecondScreen>();
+            Assert.True(second.Shown);
+            Assert.False(slow.Shown);
             // Ends the only job and runs the task's completion, as a finished load would.
             slow.Pending.MarkJobSuccess();
             slow.Pending.InvokeOnComplete();
 
             Assert.Same(slow, controller.GetCurrentScreen());
             Assert.True(slow.Loaded);
+            Assert.True(slow.Shown);
+            Assert.False(second.Shown);
+            Assert.Same(slow, changes.Last());
             Assert.Equal(new IGuiScreen[] { slow, second }, controller.screens.Take(2));
             Assert.Equal(3, controller.Count);
         }
@@ -243,7 +285,9 @@
 
         /// <summary>
         /// The object is inactive while the component is added and injected. Unity defers Awake and
-        /// OnEnable until activation, so they run with the dependencies in place.
+        /// OnEnable until activation, so they run with the dependencies in place. The object is left
+        /// active, so a new screen is active before the controller shows it; the tests read Shown
+        /// to tell the two apart.
         /// </summary>
         public IGuiScreen Create(Type type)
         {
@@ -288,19 +332,26 @@
         /// </summary>
         public List<IGuiScreen> Subscreens { get; private set; }
 
+        /// <summary>
+        /// True from a Show until the next Hide. The factory activates every new object, so an
+        /// active object alone does not tell a shown screen from one that was only made.
+        /// </summary>
+        public bool Shown { get; private set; }
+
         public override string GetScreenNameKey()
         {
             return "screen.test";
         }
 
         /// <summary>
-        /// Base Show runs first, then the subscreens are copied and the object is activated. The
-        /// method returns 0f.
+        /// Base Show runs first, then the subscreens are copied, the screen is marked shown and the
+        /// object is activated. The method returns 0f.
         /// </summary>
         public override float Show(bool reset, bool refresh, IEnumerable<IGuiScreen> subscreens)
         {
             base.Show(reset, refresh, subscreens);
             Subscreens = subscreens?.ToList();
+            Shown = true;
             gameObject.SetActive(true);
             return 0f;
         }
@@ -308,6 +359,7 @@
         public override float Hide(bool immediately)
         {
             base.Hide(immediately);
+            Shown = false;
             gameObject.SetActive(false);
             return 0f;
         }
